A stored backing-out bill cannot be opened once any base record it refers to is gone. If the customer, employee, department, branch, vehicle or checker no longer has a matching row, the header query returns nothing, although the bill itself is intact.

Such a bill should still open with everything it stores. The page should also be told which references, other than the checker, have no name to show, including their stored ids, both on opening and on request for a given bill. A missing checker should appear as the stored id. Bills whose records all exist must load as they do today.

The stored header comes from one query in GetOldBill that lists nine table sources separated by commas and ties them together in the where clause. That makes every one of them mandatory. The comment above the query says as much: a bill with no matching row in any one of them yields no row. So the bill's own data and the names used to decorate it are treated as equally essential.

They are not equally essential. The billindex, Billindex_CarRepair and Qp_BackingOut_Bill rows share the billnumberid and together are the bill. The others, btype, employee twice, department, stype and QP_RepairAutoInfo, only turn an id into something readable. Losing a plate number should cost the user a plate number, not the reason, the result and the state of the bill.

Take a bill whose ratypeid is "00012" where QP_RepairAutoInfo no longer has that typeid. Under the present lines the condition ext.ratypeid=ra.typeid is never true, so the query gives zero rows and backingoutreason, mileage and billcode vanish along with the vehicle. With the vehicle table outer-joined, the same bill gives one row: ratypeid is still "00012", rafullname is null, and every other column is filled as usual.

So I rewrite the from part with explicit joins. The extension table and the backing-out table stay inner joins on billnumberid, because a number without those rows is not a complete backing-out bill and I have no sensible header to offer for it. The six lookups become left joins on exactly the id pairs that the where clause compares now. Only the billnumberid filter remains in the where clause, which matters: a condition on a lookup column left there would silently turn the outer join back into an inner one.

For a bill whose records all exist, the result is the same. Each left join finds the same row as the comma join did, and the column list keeps its names and order, including the second bi.billnumberid, which I leave alone because dropping it might change what the converted header contains. The null for a backtypeid of '0' also stays, as that expression is not touched.

Opening the bill quietly with an empty box would be only half an answer. Somebody looking at a blank vehicle field cannot tell whether no vehicle was entered or whether its record is gone. The header still holds the id, so the server can make that distinction cheaply: a non-blank id next to a blank name means the reference could not be shown. A blank id is simply an empty field and is not reported.

I keep the pairs of id field and name field in a small table, BaseInfoFields, together with a Chinese label for each. A loop over it builds one text. For the vehicle case above the text is "车辆(00012)". If btypeid "00007" and dtypeid "00003" both lack their records, it is "往来单位(00007)、部门(00003)". When nothing is missing it is an empty string, so the page can test it directly. Including the id gives whoever repairs the data something to search for.

The test is on the name, not on the joined row. A vehicle that exists but has an empty platenumber is therefore reported as well. I accept that, since from the user's side the result is the same: there is an id and no name to show. Telling the two cases apart would need extra marker columns in the header, and the header is probably posted back on saving, so I would rather not widen it.

For the same reason the text does not go into the bill hash. Initialize puts it into Context under MissingBaseInfo, beside bill, and GetBill is called just once, with its result used for both entries. GetOldBill is also a web method, though, so a page can fetch a header without going through Initialize. For that case I add a web method, GetMissingBaseInfo, which takes a bill number and returns the same text. It runs the header query again, which is acceptable for a single bill.

The checker needs its own treatment. The query returns e1.fullname as checke and the header carries no separate id for it, so the loop over id and name pairs cannot cover it. Leaving it null would lose the only trace of who it was. A case expression, in the style already used for backtypeid, returns bi.checke when the employee row is missing and the full name otherwise. A checke of "00009" without an employee row then shows as "00009" instead of costing the whole bill.

I did consider the same substitution for all the names, which would do away with the list. I decided against it because an id in a name box looks like a real name, and for a plate number it would be actively misleading. The other five references have their ids in the header already, so leaving the name empty and saying so separately is more honest. The opposite approach, running one extra query per lookup, would only add round trips to get what a left join gives at once.

A new bill goes through the same check in Initialize. Its header may not have a btypeid at all; GetValue probably returns null for an absent key, as the handling of a missing BillnumberId suggests, and then nothing is listed. The helper also accepts a null header, because what the row conversion returns for a bill number that does not exist still has to be checked. Likewise I assume that a database null reads as a null or blank string through GetValue; the null backtypeid already in the column list makes that likely, but it should be confirmed.

The page has to display the new text itself, and until it does, users will see the bill open with an empty name. That is already better than no bill. Nothing about existing calls changes: GetOldBill keeps its signature and its columns, and the added Context entry and web method can be ignored by a page that does not know them. The comments at the top and above the query describe the old behaviour, so they are brought into line.

Tests should pin down a complete bill first: same header values as before and an empty text. Then one bill for each of the six lookups with its record removed, checking that the row comes back, that the stored id survives, and that the text names that reference, or for the checker that checke equals the stored id. A bill with two missing records should fix the order and the separator, and one with a blank dtypeid should open without being reported. Finally, a number without a Qp_BackingOut_Bill row should still give no row.

@@ -1,7 +1,9 @@
 /*
  * Serves the backing-out bill page. Initialize copies configuration flags into Context and decides
  * whether the grid is read-only. It then loads the bill header: a blank new one when BillnumberId
- * is empty, otherwise the stored bill from a joined query. The web methods look up common
+ * is empty, otherwise the stored bill from a joined query. A stored bill still loads when a base
+ * record it refers to is gone; MissingBaseInfo then lists the references that have no name to
+ * show. The web methods look up common
  * explanations or comments, base records, departments, bill codes and auto-print settings.
  * SaveData fills in blank ids before handing the header to PassVchBackingOutBill.
  */
@@ -20,6 +22,17 @@
     [NeedLogin]
     public class BackingOutBillService : PageService
     {
+        // Base records that the bill header refers to: id field, name field, label for the user.
+        // The checker is not here because the header carries no separate id for it.
+        private static readonly string[][] BaseInfoFields = new string[][]
+        {
+            new string[] { "btypeid", "bfullname", "往来单位" },
+            new string[] { "etypeid", "efullname", "经手人" },
+            new string[] { "dtypeid", "dfullname", "部门" },
+            new string[] { "stypeid", "sfullname", "分支机构" },
+            new string[] { "ratypeid", "rafullname", "车辆" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -55,7 +68,10 @@
             }
 
             Context["BUSTypeList"] = NoGridBillHelper.GetBUSTypeList();
-            Context["bill"] = GetBill(PageParams);
+            IHashObject bill = GetBill(PageParams);
+            Context["bill"] = bill;
+            // This is empty when every reference in the header has a name.
+            Context["MissingBaseInfo"] = BuildMissingBaseInfo(bill);
 
         }
 
@@ -81,6 +97,38 @@
             {
                 return GetOldBill(pageParams.GetValue<string>("BillnumberId"));
             }
+        }
+
+        //取单据中已经没有名称可显示的基本信息
+        [WebMethod]
+        public string GetMissingBaseInfo(string billnumberid)
+        {
+            // For pages that reload a header through GetOldBill without opening the page again.
+            return BuildMissingBaseInfo(GetOldBill(billnumberid));
+        }
+
+        //拼出没有名称的基本信息，例如 往来单位(00007)、部门(00003)
+        private string BuildMissingBaseInfo(IHashObject bill)
+        {
+            string missing = "";
+            if (bill == null)
+                return missing;
+
+            foreach (string[] field in BaseInfoFields)
+            {
+                string typeid = bill.GetValue<string>(field[0]);
+                string fullname = bill.GetValue<string>(field[1]);
+
+                // A blank id is just an empty field. Only an id without a name is reported.
+                if (string.IsNullOrEmpty(typeid) || !string.IsNullOrEmpty(fullname))
+                    continue;
+
+                if (missing != "")
+                    missing += "、";
+                missing += field[2] + "(" + typeid + ")";
+            }
+
+            return missing;
         }
 
         //点击按钮新开
@@ -199,9 +247,13 @@
         [WebMethod]
         public IHashObject GetOldBill(string billnumberid)
         {
-            // Every table is inner-joined. A bill with no matching row in any one of them, such as
-            // QP_RepairAutoInfo, yields no row. A stored backtypeid of '0' comes back as null.
-            string sql = @"select bi.billnumberid,bi.billcode,bi.billdate,bi.btypeid,bi.etypeid,bi.stypeid,bi.dtypeid,bi.comment,bi.explain,e1.fullname as checke, bi.billtype,bi.billnumberid,bi.tel,
+            // The three tables that make up the bill itself are inner-joined. The base records only
+            // supply names, so they are outer-joined: when one is gone, such as a row of
+            // QP_RepairAutoInfo, the bill still loads and that name comes back as null.
+            // A checker without an employee row comes back as the stored id.
+            // A stored backtypeid of '0' comes back as null.
+            string sql = @"select bi.billnumberid,bi.billcode,bi.billdate,bi.btypeid,bi.etypeid,bi.stypeid,bi.dtypeid,bi.comment,bi.explain,
+		                        case when e1.typeid is null then bi.checke else e1.fullname end as checke, bi.billtype,bi.billnumberid,bi.tel,
 		                        ext.oil,bi.linktel,ext.sendperson,ext.receptiondate,ext.ratypeid,case when ext.backtypeid='0' then null else ext.backtypeid end as backtypeid,ext.mileage,
 		                        bill.backingoutreason,bill.backingoutcheck,bill.backingoutresult,bill.backingoutstate,
 		                        b.fullname as bfullname,
@@ -210,18 +262,16 @@
 		                        d.fullname as dfullname,
                                 ra.platenumber as rafullname
                             from 
-                            billindex bi,
-                            Billindex_CarRepair ext,
-                            Qp_BackingOut_Bill bill,
-                            btype b,
-                            employee e,
-                            department d,
-                            stype s,
-                            QP_RepairAutoInfo  ra,
-                            employee e1
-                            where
-                             b.typeid = bi.btypeid and e.typeid=bi.etypeid and s.typeid=bi.stypeid and d.typeid=bi.dtypeid and ext.ratypeid=ra.typeid
-	                         AND   bi.billnumberid=ext.billnumberid and bi.billnumberid=bill.billnumberid and bi.billnumberid=@billnumberid AND bi.checke=e1.typeid";
+                            billindex bi
+                            inner join Billindex_CarRepair ext on ext.billnumberid=bi.billnumberid
+                            inner join Qp_BackingOut_Bill bill on bill.billnumberid=bi.billnumberid
+                            left join btype b on b.typeid=bi.btypeid
+                            left join employee e on e.typeid=bi.etypeid
+                            left join department d on d.typeid=bi.dtypeid
+                            left join stype s on s.typeid=bi.stypeid
+                            left join QP_RepairAutoInfo ra on ra.typeid=ext.ratypeid
+                            left join employee e1 on e1.typeid=bi.checke
+                            where bi.billnumberid=@billnumberid";
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
